The two message boxes that dump a topic record and a view record can't be fully trusted. The view dump prints the Y axis high value under a garbled label, the topic dump leaves out the welvirio field, and neither box's caption says which kind of record it shows. Correct the label, include the missing field and give each box its own caption, so the dumps can be read against the records.

DisplayTopic and DisplayView each build one long string of name=value lines and hand it to Interaction.MsgBox with a null title. The labels are meant to repeat the field names, and nearly all do. The exception is in DisplayView, where v.analyticsyhigh is printed as "Manalyticsyhighode=". It looks like a search-and-replace accident, and it is easy to miss because the whole dump sits on a single very long source line. In DisplayTopic the gap is an omission: the initializer just above sets welvirio, yet the box prints only id, priority, status, text, topicguid, view, x and y.

Two examples show the effect. For a view whose analyticsyhigh is "Strong", the present text contains "Manalyticsyhighode=Strong", so anyone looking for analyticsyhigh in the box finds no line that starts with "analyticsyhigh=". With the new text the line reads "analyticsyhigh=Strong", in the same position after analyticsylow. For a topic with view "Risk" and welvirio "abc", the present box goes straight from "view=Risk" to the x line and "abc" appears nowhere. The new box shows "welvirio=abc" between the two. The existing topic labels run alphabetically, so that is the natural slot, and the other lines keep their relative order.

The null title means the caption is whatever MsgBox falls back to, and that says nothing about the record. I pass "Topic record" and "Analytic view" instead. Putting the view's own name in the caption is tempting, but analyticsview is already the first line of the dump and can be an empty string, which would leave a dangling caption. Fixed captions avoid that case. The button style stays OkOnly, because these boxes only inform and there is nothing to choose.

I could fix the label in place and leave the long lines alone, but that layout is probably why the mistake survived. Laying out one field per source line makes a wrong or missing label obvious at a glance. The blank lines that separate the view's groups stay where they are: I fold each into the end of the preceding field as a double line break, which yields the same characters. Fields that are empty still print their name followed by nothing, which is useful in a dump. The view dump still does not cover topiclist, since that is an object and not a setting, and I say so in a short comment so the omission reads as deliberate.

Both signatures stay as they are, so any caller compiles unchanged and sees only the different text and captions. A modal box is awkward to test automatically, so a check by eye is the realistic one: fill every field with a distinct value, open both boxes, and confirm that each value appears once beside its exact field name. The points to pin down are the analyticsyhigh label, the presence of welvirio, and the four blank separators in the view text.

@@ -39,9 +39,21 @@
 			tmptopic.welvirio = "";
 		}
 
+		/// <summary>
+		/// Shows every field of the record in a message box, one name=value line per field.
+		/// </summary>
 		public static void DisplayTopic(mdlUtil.TopicInfo t)
 		{
-			Interaction.MsgBox(string.Concat(new string[] {"id=",t.id.ToString(),"\r\n","priority=",t.priority.ToString(),"\r\n","status=",t.status,"\r\n","text=",t.text,"\r\n","topicguid=",t.topicguid,"\r\n","view=",t.view,"\r\n","x=",t.x.ToString(),"\r\n","y=",t.y.ToString(),"\r\n"}), MsgBoxStyle.OkOnly, null);
+			Interaction.MsgBox(string.Concat(new string[] {
+				"id="+t.id.ToString()+"\r\n",
+				"priority="+t.priority.ToString()+"\r\n",
+				"status="+t.status+"\r\n",
+				"text="+t.text+"\r\n",
+				"topicguid="+t.topicguid+"\r\n",
+				"view="+t.view+"\r\n",
+				"welvirio="+t.welvirio+"\r\n",
+				"x="+t.x.ToString()+"\r\n",
+				"y="+t.y.ToString()+"\r\n"}), MsgBoxStyle.OkOnly, "Topic record");
 		}
 
 		/// <summary>
@@ -72,9 +84,29 @@
 			tmpview.topiclist = new mdlTopic();
 		}
 
+		/// <summary>
+		/// Shows the view's settings in a message box, grouped by blank lines. topiclist is left out.
+		/// </summary>
 		public static void DisplayView(mdlUtil.AView v)
 		{
-			Interaction.MsgBox(string.Concat(new string[] {"analyticsview="+v.analyticsview+"\r\n","analyticstype="+v.analyticstype+"\r\n","analyticssettings="+v.analyticssettings+"\r\n","\r\n","analyticsxname="+v.analyticsxname+"\r\n","analyticsxhighisgood="+v.analyticsxhighisgood.ToString()+"\r\n","analyticsxlow="+v.analyticsxlow+"\r\n","analyticsxhigh="+v.analyticsxhigh+"\r\n","\r\n","analyticsyname="+v.analyticsyname+"\r\n","analyticsyhighisgood="+v.analyticsyhighisgood.ToString()+"\r\n","analyticsylow="+v.analyticsylow+"\r\n","Manalyticsyhighode="+v.analyticsyhigh+"\r\n","\r\n","analyticsarea="+v.analyticsarea+"\r\n","analyticsfocus="+v.analyticsfocus+"\r\n","analyticslevel="+v.analyticslevel+"\r\n","\r\n","analyticsicon="+v.analyticsicon+"\r\n","analyticsglg="+v.analyticsglg+"\r\n","analyticscustom="+v.analyticscustom+"\r\n"}), MsgBoxStyle.OkOnly, null);
+			Interaction.MsgBox(string.Concat(new string[] {
+				"analyticsview="+v.analyticsview+"\r\n",
+				"analyticstype="+v.analyticstype+"\r\n",
+				"analyticssettings="+v.analyticssettings+"\r\n\r\n",
+				"analyticsxname="+v.analyticsxname+"\r\n",
+				"analyticsxhighisgood="+v.analyticsxhighisgood.ToString()+"\r\n",
+				"analyticsxlow="+v.analyticsxlow+"\r\n",
+				"analyticsxhigh="+v.analyticsxhigh+"\r\n\r\n",
+				"analyticsyname="+v.analyticsyname+"\r\n",
+				"analyticsyhighisgood="+v.analyticsyhighisgood.ToString()+"\r\n",
+				"analyticsylow="+v.analyticsylow+"\r\n",
+				"analyticsyhigh="+v.analyticsyhigh+"\r\n\r\n",
+				"analyticsarea="+v.analyticsarea+"\r\n",
+				"analyticsfocus="+v.analyticsfocus+"\r\n",
+				"analyticslevel="+v.analyticslevel+"\r\n\r\n",
+				"analyticsicon="+v.analyticsicon+"\r\n",
+				"analyticsglg="+v.analyticsglg+"\r\n",
+				"analyticscustom="+v.analyticscustom+"\r\n"}), MsgBoxStyle.OkOnly, "Analytic view");
 		}
 
 		public static string space2underline(string convstr)
